The duplicate clean-up for shop products deletes surplus rows straight away and tells its caller nothing: not how many rows went, nor whether it broke off on an error. Because the deletion is hard to take back, it should be possible to ask first how many rows would go, without deleting any. A real run should report its number too, and failure must not look like "no duplicates". Existing calls must keep deleting as they do now.

KasujDuplikatySklep returns void. It takes the groups in source that hold more than one row, orders each group's psk_Id values from highest to lowest, skips the first and hands the rest to BulkDelete. The ids are known in memory for every group, yet nothing is kept of them. If something throws, the catch block writes to evLog when there is one and the method ends just as it does after a good run. So a caller cannot tell three deleted rows from none, or either from a failure, and there is no way to look before deleting.

I want one method with an optional switch, tylkoPolicz, defaulting to false, and a nullable integer as its result. A separate counting method would need its own copy of the grouping, and two copies of the rule for what counts as a duplicate would sooner or later disagree. With the switch, both modes start from the same source. The product loading code calls KasujDuplikatySklep() as a bare statement, so it still compiles, still deletes, and simply ignores the result.

For the preview I ask for g.Count() - 1 per group rather than fetching the ids. It matches Skip(1), since exactly one row of each group survives, and no id lists have to travel to the client just to be counted. I call ToList before Sum so that the adding happens in memory: with no groups at all that gives 0, whereas a Sum translated to SQL over an empty set can come back as a database null that does not fit an int. For the real run I add ids.Count() after each BulkDelete. I do not rely on whatever BulkDelete may return, because I would have to check that first.

Take two groups with psk_Id values 12, 40, 41 and 7, 9. Today the call deletes 40 and 12 from the first and 7 from the second, and returns nothing. Afterwards the plain call deletes the same three rows and returns 3. With tylkoPolicz set to true it returns 2 + 1, also 3, and all five rows stay. With no duplicated rows both modes return 0.

On an exception the method still logs as before, then falls through to return null. I prefer that to returning the partial sum: a preview that failed would otherwise answer 0, which reads as a clean shop. The price is that a run failing on the second group gives null although the first group's rows are probably already gone; the comment on the method says so. The number is also the count of rows chosen for deletion, so if someone else removes one of them in between, it can be slightly high, and a preview can likewise be out of date by the time the real run starts.

A test should pin down that the preview leaves every row in place and gives the same number as the real run that follows it, that the highest psk_Id in each group survives, that a second run returns 0, and that a broken connection gives null rather than 0. Nothing asks for the preview yet; showing the number to the user before loading would be a separate step in the calling code.

@@ -15,7 +15,17 @@
 
     public partial class w_produkty : Telerik.WinControls.UI.RadForm
     {
-        public void KasujDuplikatySklep()
+        /// <summary>
+        /// Kasuje duplikaty w produkty_sklep; z grupy zostaje wpis z najwyższym psk_Id.
+        /// </summary>
+        /// <param name="tylkoPolicz">
+        /// true - niczego nie kasuje, podaje tylko ile wpisów zostałoby skasowanych.
+        /// </param>
+        /// <returns>
+        /// Liczba nadmiarowych wpisów albo null, gdy wystąpił błąd
+        /// (część grup może być wtedy już skasowana).
+        /// </returns>
+        public int? KasujDuplikatySklep(bool tylkoPolicz = false)
         {
             try
             {
@@ -32,18 +42,31 @@
                                                                            } into g
                                                                            where g.Count() > 1
                                                                            select g;
+                    if(tylkoPolicz)
+                    {
+                        // z każdej grupy zostaje jeden wpis; ToList, bo suma z pustego zbioru w SQL to NULL
+                        return source.Select(g => g.Count() - 1).ToList().Sum();
+                    }
+
+                    int skasowane = 0;
                     foreach(IEnumerable<long> ids in source.Select(g => g.Select(p => p.psk_Id)
                                                                            .OrderByDescending(id => id)
                                                                            .Skip(1)).ToList())
                     {
                         emow2s.BulkDelete(emow2s.produkty_sklep.Where(p => ids.Contains(p.psk_Id)));
+                        skasowane += ids.Count();
                     }
+
+                    return skasowane;
                 }
             }
             catch(Exception ex)
             {
                 if (evLog != null) { evLog.WriteEntry("i7t/{-\\_(wulwh%}y\\oLV~]\x7F)KkQcb`3N" + ex.Message, bralaVik.Helpers.New.EventType.Error); }
             }
+
+            // null, a nie 0: błąd nie może wyglądać jak brak duplikatów
+            return null;
         }
 
         private void bWload_DoWork(object sender, DoWorkEventArgs e)
